The booth and lot traffic figures in the parking record service can only be asked for a whole time range. The entrance and exit counts, the entrance breakdown by base type and the exit breakdown by release type all mix every car type and car model together, although record queries can already be narrowed by both.

Let all eight figures be limited to any of several car types, to one car model, or to both, following the same rules as the record queries. Leaving these out, or passing empty values, must give exactly today's numbers, and existing calls must keep working unchanged.

The eight public counting and grouping methods each take a booth or lot id and a start and end time, and nothing else. EntranceCountByBox, for instance, hands Count the name BoxID, the id, a condition string and the two times. Count binds exactly those three parameters, so a caller who wants the figure for one car type has no way to express it, and no condition string could smuggle it in either.

The rule for narrowing by car already exists. AppendCarFilter writes an r.CarTypeID in (...) condition for a list of types and an r.CarModelID condition for a model, and skips whatever is empty. ParkTimeseriesServices uses it too. The need is therefore to make the figures obey that rule, not to invent a second one that could drift from it.

Two things stop the helpers from simply calling it. First, it binds straight onto a DbOperator, while GroupByCarType and GroupByReleaseType never hold one: they pass alternating names and values to ServiceSql.List. Second, its conditions are written against the alias r, and both Count and GroupByReleaseType select from ParkIORecord without an alias, so r.CarTypeID would not resolve there.

For the first obstacle I split the rule in two. AddCarConditions writes the conditions into the where text and collects each parameter as a name and a string value. AppendCarFilter keeps its signature, calls it, and binds the collected pairs onto the DbOperator in the order they were collected. The existing use from ParkTimeseriesServices still fits, and Count can use AppendCarFilter directly because it does own a DbOperator.

The grouping side turns the same pairs into extra entries in the name and value list. The current calls already mix strings and DateTime values in alternating positions, so ServiceSql.List probably takes a params object array, and handing it an array built at run time should be equivalent. That signature is worth confirming before building. I keep the collected values typed as strings, because AddParameter is already called with strings and I do not want to rely on an overload taking object.

For the second obstacle I give every one of these queries the alias r. The time range is also spelled out separately in the four count methods and in both grouping helpers, so adding a filter at each of those places would multiply the repetition. RangeWhere now produces the common part: DataStatus<2, the time range for entries or exits, and the booth or lot condition. The public methods then state only whether they want exits and which gates or lot they mean.

I considered filtering with a single fixed parameter, such as a comma-joined id list tested with find_in_set. That would keep the parameter count constant, but it would be a second version of the car type rule and would probably make less use of an index. I also considered loading the records and counting them in memory, which is wasteful for figures the database can count itself.

On the public surface I add two optional trailing arguments, carTypeIds and carModelId, rather than eight parallel methods. The shift statistics screen calls EntranceCountByBox with a booth and two times, and StatisticsServices chooses between the two release type groupings with three arguments each. Those calls compile as they stand and pass null for both new values. Projects that reference this library do have to be rebuilt against it, since an optional argument changes the compiled signature.

Take a lot with three entries in the range, two of type A and one of type B. Today EntranceCountByParkingID returns 3, and that is the only answer available. With the new arguments, omitting them still returns 3. Passing a list holding A adds r.CarTypeID in (@CarTypeID0), bound to A, and returns 2. Passing both A and B returns 3 again, because the types are alternatives to each other.

Empty values follow from the shared rule. A list of one empty string and A skips the empty one and binds only @CarTypeID0 to A, so the result is again 2. A null list, an empty list or a list of only empty strings adds no condition, so the count is 3. An id that matches nothing is a real filter: the count is 0 and the groupings come back without rows. When both types and a model are given, a record has to satisfy both.

The breakdown by base type needs one caution. It keeps its inner join to ParkCarType, so entries whose car type has no row there still fall out of the groups, and the groups can still sum to less than the entrance count. I leave that alone, since changing it would alter the numbers that unfiltered callers get. Under a filter both figures start from the same narrowed set of entries, so the relation between them is the same as before.

Aliasing the main table does not disturb the booth subquery. BoxGates selects from ParkGate with unqualified column names, and inside a subquery those resolve to ParkGate first. The parameter names do not collide either: the scope parameter is BoxID or ParkingID, the times are StartTime and EndTime, and the car filter uses CarTypeID with a number, or CarModelID.

Some comments have to move with the code. The file header says each method supplies an extra condition string and that the three private helpers add the time range, which no longer describes the split. The note in GetReleaseTypeByBox that there is no alias becomes false outright. The method summaries should also say that empty car types and models do not filter, since that is the part a new caller is most likely to wonder about.

Tests should pin the unfiltered figures first, with and without explicit nulls, because that is the promise to existing callers. Then, with records of two types and two models, each of the eight methods should be checked with one type, two types, a model, and a type combined with a model. A list containing an empty string deserves its own case, as does a car still in the lot, which must count as an entry and never as an exit. The groupings need coverage of their own, because their parameters travel by a different route from those of Count.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains parking in/out records in ParkIORecord. Every read binds its values as named
  * parameters on a DbOperator and skips rows whose DataStatus is 2 or more, the value
- * DelParkIORecord writes. Each public count or grouping method supplies only an extra condition
- * string plus the one named parameter it uses, and the private Count, GroupByCarType and
- * GroupByReleaseType add the time range and run it. AddIORecord and DelParkIORecord both set
+ * DelParkIORecord writes. Each public count or grouping method supplies only the condition for its
+ * booth or lot plus the one named parameter that condition uses, and passes on the caller's car
+ * types and car model. RangeWhere adds the time range, and the private Count and Group add the car
+ * filter and run the query. AddIORecord and DelParkIORecord both set
  * HaveUpdate to 1 and stamp LastUpdateTime when they write.
  */
 using System;
@@ -95,76 +96,95 @@
         }
 
         /// <summary>
-        /// 岗亭各通道在时间段内的入场车次
-        /// </summary>
-        public static int EntranceCountByBox(string boxId, DateTime startTime, DateTime endTime)
+        /// 岗亭各通道在时间段内的入场车次；车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static int EntranceCountByBox(string boxId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
         {
             // Counts entries through any gate of the booth by way of the ParkGate subquery;
             // records without an exit still count.
-            return Count("BoxID", boxId, "EntranceGateID in " + BoxGates + " and EntranceTime>=@StartTime and EntranceTime<@EndTime", startTime, endTime);
-        }
-
-        /// <summary>
-        /// 岗亭各通道在时间段内的出场车次
-        /// </summary>
-        public static int ExitCountByBox(string boxId, DateTime startTime, DateTime endTime)
-        {
-            // IsExit=1 keeps only exited records, so a record still in the lot is not counted even
-            // if ExitGateID holds a value.
-            return Count("BoxID", boxId, "IsExit=1 and ExitGateID in " + BoxGates + " and ExitTime>=@StartTime and ExitTime<@EndTime", startTime, endTime);
-        }
-
-        /// <summary>
-        /// 车场在时间段内的入场车次
-        /// </summary>
-        public static int EntranceCountByParkingID(string parkingId, DateTime startTime, DateTime endTime)
+            return Count("BoxID", boxId, false, "r.EntranceGateID in " + BoxGates,
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 岗亭各通道在时间段内的出场车次；车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static int ExitCountByBox(string boxId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
+        {
+            // Asking for exits keeps only records with IsExit=1, so a record still in the lot is
+            // not counted even if ExitGateID holds a value.
+            return Count("BoxID", boxId, true, "r.ExitGateID in " + BoxGates,
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 车场在时间段内的入场车次；车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static int EntranceCountByParkingID(string parkingId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
         {
             // Unlike the booth counts, this one selects by the record's own ParkingID rather than
             // by its gates.
-            return Count("ParkingID", parkingId, "ParkingID=@ParkingID and EntranceTime>=@StartTime and EntranceTime<@EndTime", startTime, endTime);
-        }
-
-        /// <summary>
-        /// 车场在时间段内的出场车次
-        /// </summary>
-        public static int ExitCountByParkingID(string parkingId, DateTime startTime, DateTime endTime)
-        {
-            return Count("ParkingID", parkingId, "ParkingID=@ParkingID and IsExit=1 and ExitTime>=@StartTime and ExitTime<@EndTime", startTime, endTime);
-        }
-
-        /// <summary>
-        /// 岗亭各通道在时间段内的入场车次，按车类的基础类型分组（KeyName 为基础类型的数值）
-        /// </summary>
-        public static List<KeyValue> GetInCardTypeByBoxID(string boxId, DateTime startTime, DateTime endTime)
-        {
-            // The condition uses the alias r, which GroupByCarType gives ParkIORecord, and tests
-            // the entrance gate.
-            return GroupByCarType("BoxID", boxId, "r.EntranceGateID in " + BoxGates, startTime, endTime);
-        }
-
-        /// <summary>
-        /// 车场在时间段内的入场车次，按车类的基础类型分组（KeyName 为基础类型的数值）
-        /// </summary>
-        public static List<KeyValue> GetInCardTypeByParkingID(string parkingId, DateTime startTime, DateTime endTime)
-        {
-            return GroupByCarType("ParkingID", parkingId, "r.ParkingID=@ParkingID", startTime, endTime);
-        }
-
-        /// <summary>
-        /// 岗亭各通道在时间段内的出场车次，按放行类型分组（KeyName 为放行类型的数值）
-        /// </summary>
-        public static List<KeyValue> GetReleaseTypeByBox(string boxId, DateTime startTime, DateTime endTime)
-        {
-            // No alias here, because GroupByReleaseType queries ParkIORecord without one.
-            return GroupByReleaseType("BoxID", boxId, "ExitGateID in " + BoxGates, startTime, endTime);
-        }
-
-        /// <summary>
-        /// 车场在时间段内的出场车次，按放行类型分组（KeyName 为放行类型的数值）
-        /// </summary>
-        public static List<KeyValue> GetReleaseTypeByParkingID(string parkingId, DateTime startTime, DateTime endTime)
-        {
-            return GroupByReleaseType("ParkingID", parkingId, "ParkingID=@ParkingID", startTime, endTime);
+            return Count("ParkingID", parkingId, false, "r.ParkingID=@ParkingID",
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 车场在时间段内的出场车次；车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static int ExitCountByParkingID(string parkingId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
+        {
+            return Count("ParkingID", parkingId, true, "r.ParkingID=@ParkingID",
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 岗亭各通道在时间段内的入场车次，按车类的基础类型分组（KeyName 为基础类型的数值）；
+        /// 车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static List<KeyValue> GetInCardTypeByBoxID(string boxId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
+        {
+            // The groups are entries, so the booth is matched by the entrance gate.
+            return GroupByCarType("BoxID", boxId, "r.EntranceGateID in " + BoxGates,
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 车场在时间段内的入场车次，按车类的基础类型分组（KeyName 为基础类型的数值）；
+        /// 车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static List<KeyValue> GetInCardTypeByParkingID(string parkingId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
+        {
+            return GroupByCarType("ParkingID", parkingId, "r.ParkingID=@ParkingID",
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 岗亭各通道在时间段内的出场车次，按放行类型分组（KeyName 为放行类型的数值）；
+        /// 车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static List<KeyValue> GetReleaseTypeByBox(string boxId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
+        {
+            // The groups are exits, so the booth is matched by the exit gate.
+            return GroupByReleaseType("BoxID", boxId, "r.ExitGateID in " + BoxGates,
+                startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 车场在时间段内的出场车次，按放行类型分组（KeyName 为放行类型的数值）；
+        /// 车类（其中任一）、车型为空时不过滤
+        /// </summary>
+        public static List<KeyValue> GetReleaseTypeByParkingID(string parkingId, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds = null, string carModelId = null)
+        {
+            return GroupByReleaseType("ParkingID", parkingId, "r.ParkingID=@ParkingID",
+                startTime, endTime, carTypeIds, carModelId);
         }
 
         /// <summary>
@@ -231,6 +251,19 @@
         /// </summary>
         internal static void AppendCarFilter(DbOperator dbOperator, StringBuilder where, List<string> carTypeIds, string carModelId)
         {
+            List<KeyValuePair<string, string>> carParams = new List<KeyValuePair<string, string>>();
+            AddCarConditions(where, carTypeIds, carModelId, carParams);
+            foreach (KeyValuePair<string, string> carParam in carParams)
+            {
+                dbOperator.AddParameter(carParam.Key, carParam.Value);
+            }
+        }
+
+        /// <summary>
+        /// 把车类与车型条件加到 where，用到的参数（名称与值）加到 carParams，由调用方绑定
+        /// </summary>
+        private static void AddCarConditions(StringBuilder where, List<string> carTypeIds, string carModelId, List<KeyValuePair<string, string>> carParams)
+        {
             // Names are numbered by the count of accepted ids, so skipped empty ids leave no gaps
             // and each name in the SQL matches the parameter bound for it.
             List<string> typeParams = new List<string>();
@@ -243,7 +276,7 @@
                         typeParams.Add("@CarTypeID" + typeParams.Count);
                         // typeParams.Count has already grown by one at this point, hence the -1 to
                         // bind the name just added.
-                        dbOperator.AddParameter("CarTypeID" + (typeParams.Count - 1), carTypeId);
+                        carParams.Add(new KeyValuePair<string, string>("CarTypeID" + (typeParams.Count - 1), carTypeId));
                     }
                 }
             }
@@ -256,7 +289,7 @@
             if (!carModelId.IsEmpty())
             {
                 where.Append(" and r.CarModelID=@CarModelID");
-                dbOperator.AddParameter("CarModelID", carModelId);
+                carParams.Add(new KeyValuePair<string, string>("CarModelID", carModelId));
             }
         }
 
@@ -336,47 +369,80 @@
         }
 
         /// <summary>
-        /// 计数（条件中的 @StartTime、@EndTime 与 @名称 由参数给出）
-        /// </summary>
-        private static int Count(string name, string value, string where, DateTime startTime, DateTime endTime)
-        {
-            // The caller's condition can use only @StartTime, @EndTime and @name, the three
-            // parameters bound here.
+        /// 进出场记录 r 在时间段内、属于岗亭或车场范围 scope 的条件（isExit 为 true 时按出场计，否则按入场计）
+        /// </summary>
+        private static StringBuilder RangeWhere(bool isExit, string scope)
+        {
+            // Entries are taken by entry time whether or not the car has left; exits need IsExit=1
+            // and are taken by exit time.
+            StringBuilder where = new StringBuilder(" where r.DataStatus<2");
+            where.Append(isExit
+                ? " and r.IsExit=1 and r.ExitTime>=@StartTime and r.ExitTime<@EndTime"
+                : " and r.EntranceTime>=@StartTime and r.EntranceTime<@EndTime");
+            // The scope is joined with and, so it must be a complete boolean expression.
+            where.Append(" and " + scope);
+            return where;
+        }
+
+        /// <summary>
+        /// 计数（范围 scope 中的 @名称 由 name 与 value 给出；车类、车型为空时不过滤）
+        /// </summary>
+        private static int Count(string name, string value, bool isExit, string scope, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds, string carModelId)
+        {
             using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
             {
+                StringBuilder where = RangeWhere(isExit, scope);
                 dbOperator.AddParameter(name, value);
                 dbOperator.AddParameter("StartTime", startTime);
                 dbOperator.AddParameter("EndTime", endTime);
-                // The condition is joined to DataStatus<2 with and, so it must be a complete
-                // boolean expression.
-                return Convert.ToInt32(dbOperator.ExecuteScalar("select count(*) from ParkIORecord where DataStatus<2 and " + where));
+                AppendCarFilter(dbOperator, where, carTypeIds, carModelId);
+                return Convert.ToInt32(dbOperator.ExecuteScalar("select count(*) from ParkIORecord r" + where));
             }
         }
 
         /// <summary>
         /// 入场车次按车类的基础类型分组
         /// </summary>
-        private static List<KeyValue> GroupByCarType(string name, string value, string where, DateTime startTime, DateTime endTime)
+        private static List<KeyValue> GroupByCarType(string name, string value, string scope, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds, string carModelId)
         {
             // The inner join drops entries whose car type has no ParkCarType row, so the groups
-            // can sum to less than the matching entrance count for the same range; the cast makes
-            // KeyName a string.
-            return ServiceSql.List<KeyValue>(@"select cast(t.BaseTypeID as char) KeyName,count(*) Key_Value from ParkIORecord r
-                                                          inner join ParkCarType t on t.CarTypeID=r.CarTypeID
-                                                          where r.DataStatus<2 and r.EntranceTime>=@StartTime and r.EntranceTime<@EndTime and " + where + " group by t.BaseTypeID",
-                name, value, "StartTime", startTime, "EndTime", endTime);
+            // can sum to less than the matching entrance count for the same range and car filter.
+            return Group("t.BaseTypeID", " inner join ParkCarType t on t.CarTypeID=r.CarTypeID",
+                name, value, false, scope, startTime, endTime, carTypeIds, carModelId);
         }
 
         /// <summary>
         /// 出场车次按放行类型分组
         /// </summary>
-        private static List<KeyValue> GroupByReleaseType(string name, string value, string where, DateTime startTime, DateTime endTime)
-        {
-            // Only exited records are grouped, by exit time; each distinct ReleaseType gives one
-            // row, with its count in Key_Value.
-            return ServiceSql.List<KeyValue>(@"select cast(ReleaseType as char) KeyName,count(*) Key_Value from ParkIORecord
-                                                          where DataStatus<2 and IsExit=1 and ExitTime>=@StartTime and ExitTime<@EndTime and " + where + " group by ReleaseType",
-                name, value, "StartTime", startTime, "EndTime", endTime);
+        private static List<KeyValue> GroupByReleaseType(string name, string value, string scope, DateTime startTime, DateTime endTime,
+            List<string> carTypeIds, string carModelId)
+        {
+            // Only exited records are grouped, by exit time; the release type is on the record
+            // itself, so no join is needed.
+            return Group("r.ReleaseType", "", name, value, true, scope, startTime, endTime, carTypeIds, carModelId);
+        }
+
+        /// <summary>
+        /// 按 keyColumn 分组计数（KeyName 为该列的值，Key_Value 为车次）；join 为取该列所需的连接，不需要时为空串
+        /// </summary>
+        private static List<KeyValue> Group(string keyColumn, string join, string name, string value, bool isExit, string scope,
+            DateTime startTime, DateTime endTime, List<string> carTypeIds, string carModelId)
+        {
+            StringBuilder where = RangeWhere(isExit, scope);
+            List<KeyValuePair<string, string>> carParams = new List<KeyValuePair<string, string>>();
+            AddCarConditions(where, carTypeIds, carModelId, carParams);
+            // ServiceSql takes names and values in turn, so each car parameter adds two entries.
+            List<object> args = new List<object> { name, value, "StartTime", startTime, "EndTime", endTime };
+            foreach (KeyValuePair<string, string> carParam in carParams)
+            {
+                args.Add(carParam.Key);
+                args.Add(carParam.Value);
+            }
+            // The cast makes KeyName a string; each distinct key gives one row.
+            return ServiceSql.List<KeyValue>("select cast(" + keyColumn + " as char) KeyName,count(*) Key_Value from ParkIORecord r"
+                + join + where + " group by " + keyColumn, args.ToArray());
         }
     }
 }
